Option parsing runs on every launch, before the first frame. That includes the scripted capture and test runs, which probably start the process many times in a row. A few arms do more work than they need to. The language and screen-name checks use culture-aware prefix comparisons, so the current culture's collation rules load just to look at a few letters. The goal-pair and direct-address options allocate arrays and substrings only to parse two numbers. Trim this startup cost without changing which arguments are accepted or what values they produce.

Leer is a single pass over the arguments with a large string switch. The switch itself is cheap because the compiler lowers a switch over constant strings to hash-based dispatch, so the dispatch is not where time goes. The waste is in a handful of arms that call into heavier machinery than their job needs, and those arms run on the startup path before anything is drawn.

The clearest case is --idioma. It lowercases the value with ToLowerInvariant and then calls StartsWith("en") with no StringComparison. The overload without a comparison is culture-sensitive. It goes through the current culture's CompareInfo, which on most platforms means loading and initialising the globalization collation data. That is a real fixed cost, and here it is paid only to check whether a string begins with two ASCII letters. The lowercased copy is also thrown away at once. The --pantalla arm has the same problem in its catch-all pattern, var s when s.StartsWith("stabonline"). The string is already lowercased there, yet the comparison still goes through the culture.

For --idioma I compare in place with StartsWith("en", StringComparison.OrdinalIgnoreCase). That drops both the copy and the collation. "EN-us" still gives 1 and "es" still gives 0, as the field's comment promises. For the --pantalla pattern I only change the comparison to StringComparison.Ordinal. I keep the ToLowerInvariant there. The constant arms of that switch need a lowercase string to match, and the alternative would be a case-insensitive dictionary or a chain of comparisons. Building either would cost more at startup than one short lowercase copy, and it would mean taking apart a switch that reads well.

The one behavioural difference of going ordinal is in characters a culture-aware comparison treats as ignorable, such as a soft hyphen or a zero-width space in the middle of the text. Under the old code "e\u00ADn" could count as starting with "en". Under the new code it does not. For a language code and an internal screen name typed on a command line, I think the ordinal reading is the intended one.

The second source of waste is splitting. --goles-inicio calls Split(','), which allocates an array and, whenever a comma is present, two or more substrings. It then checks p.Length == 2 and passes each piece to Entero. Outside the switch, LeerDireccion for --unirse-a does the same with Split(':'). That is an array and two strings just to call IPAddress.TryParse and int.TryParse. Both parsers have span overloads, so the halves can be read where they lie inside the original argument.

The condition to keep is "exactly two parts". Split yields exactly two parts if and only if the separator occurs exactly once. So I find the first separator with IndexOf and require a second IndexOf, starting just after it, to return -1. Empty halves behave as before. For ",3" the left slice is empty, int.TryParse fails on it, and Entero returns 0, just as it does for the empty string Split would have produced. For the address, ":7777" gives an empty address slice, IPAddress.TryParse fails, and the result is null as before.

To parse a slice through the same fallback rule I add an Entero overload taking ReadOnlySpan<char>. It has the same body, so the same NumberStyles and current-culture rules apply as in the string form. " -3 " still gives -3, and "12abc" still gives the fallback. Existing calls that pass a string keep binding to the string overload, because an identity conversion beats the implicit string-to-span conversion. None of the many Entero(a[++i], …) calls changes meaning. AsSpan and StringComparison live in System, so I import it explicitly rather than rely on project-wide implicit usings, which I believe are on but have not confirmed.

Two worked examples. With "--goles-inicio 2,1", the current code splits into ["2","1"] and sets GolesInicioDePrueba to [2, 1]. The new code finds the comma at index 1, finds no second comma, parses "2" and "1" in place, and sets [2, 1]. With "--goles-inicio 2,1,0", the current code sees three parts and leaves the static alone. The new code finds a second comma at index 3 and also leaves it alone. With "--unirse-a 127.0.0.1:7777", both versions produce an endpoint at 127.0.0.1 port 7777. With "--unirse-a ::1", the current split gives three parts and returns null. The new code sees a second colon and also returns null, so Directo stays null and Programa keeps its fallback, with CodigoSala still defaulting to "TEST2".

The IPEndPoint constructor still throws for a port outside the valid range, because I leave that call as it is. An out-of-range port behaves today as it did. The argument is still consumed with a[++i] in every case, so the loop index moves exactly as before.

A test should check that each split-based input gives the same result under both forms. That means one separator, none, two, a separator at either end, and surrounding spaces in the numbers. It should also check that --idioma maps "EN-us", "en", "eng" and "es" to 1, 1, 1 and 0, and that "--pantalla stabonline-crear" still reaches Vista.Online with ZonaDeArranque "crear".

@@ -7,6 +7,7 @@
  * effect even if the result is discarded. The --pantalla helpers at the bottom work the same way:
  * they set a static on the target screen, then return the Vista to start in.
  */
+using System;
 using System.Net;
 using System.Runtime.Versioning;
 
@@ -294,7 +295,9 @@
                 case "--idioma-faltantes": Stab.Idioma.AnotarFaltantes = true; break;
                 case "--idioma":
                     if (i + 1 < a.Length)
-                        o.Idioma = a[++i].ToLowerInvariant().StartsWith("en") ? 1 : 0;
+                        // Compared in place, ignoring case ordinally: no lowercased copy and no
+                        // culture-aware collation just to look at two letters.
+                        o.Idioma = a[++i].StartsWith("en", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
                     break;
                 case "--mapa":
                     if (i + 1 < a.Length) o.Mapa = Entero(a[++i], 0);
@@ -315,9 +318,13 @@
                     // "l1,r1": los goles con los que arranca el campeonato.
                     if (i + 1 < a.Length)
                     {
-                        var p = a[++i].Split(',');
-                        if (p.Length == 2)
-                            Simulacion.GolesInicioDePrueba = [Entero(p[0], 0), Entero(p[1], 0)];
+                        // Exactly one comma is required. Each half is parsed where it lies in the
+                        // argument, without splitting it into an array of new strings.
+                        string goles = a[++i];
+                        int coma = goles.IndexOf(',');
+                        if (coma >= 0 && goles.IndexOf(',', coma + 1) < 0)
+                            Simulacion.GolesInicioDePrueba =
+                                [Entero(goles.AsSpan(0, coma), 0), Entero(goles.AsSpan(coma + 1), 0)];
                     }
                     break;
                 case "--solo-bots":
@@ -454,7 +461,8 @@
                         "demo" => AbrirCartelDemo(),
                         "despedida" => AbrirDespedida(true),
                         "despedida-perdiste" => AbrirDespedida(false),
-                        var s when s.StartsWith("stabonline") => MaquetaOnline(s),
+                        // Ordinal: s is already lowercased, so no culture rules are needed here.
+                        var s when s.StartsWith("stabonline", StringComparison.Ordinal) => MaquetaOnline(s),
                         _ => Vista.Menu,
                     };
                     break;
@@ -545,10 +553,20 @@
     static int Entero(string texto, int porDefecto) =>
         int.TryParse(texto, out int r) ? r : porDefecto;
 
+    /// <summary>
+    /// Same rules as the string form, for a slice of a longer argument, so the slice never has to
+    /// be copied into its own string first.
+    /// </summary>
+    static int Entero(ReadOnlySpan<char> texto, int porDefecto) =>
+        int.TryParse(texto, out int r) ? r : porDefecto;
+
     static IPEndPoint? LeerDireccion(string texto)
     {
-        string[] partes = texto.Split(':');
-        return partes.Length == 2 && IPAddress.TryParse(partes[0], out var ip)
-            && int.TryParse(partes[1], out int puerto) ? new IPEndPoint(ip, puerto) : null;
+        // Exactly one ':' separates address and port, so an IPv6 address without brackets still
+        // gives null. Both halves are parsed where they lie in texto.
+        int dosPuntos = texto.IndexOf(':');
+        if (dosPuntos < 0 || texto.IndexOf(':', dosPuntos + 1) >= 0) return null;
+        return IPAddress.TryParse(texto.AsSpan(0, dosPuntos), out var ip)
+            && int.TryParse(texto.AsSpan(dosPuntos + 1), out int puerto) ? new IPEndPoint(ip, puerto) : null;
     }
 }
